A visitor writing on a house's board learns about the length limit only after pressing send, when the message is refused with an error notice. While typing, nothing shows how long the message is or how much room is left. The panel should be able to show a running count against the limit, such as 12/40. It should stand out when little room remains and again when the message is too long, and it must agree with what send accepts. Panels not set up to show a count must behave as now, and the sending rules stay unchanged.

The panel already knows its limit. limitLength is a public field set to 40, and the send handler compares the filtered text against it. The visitor only meets that number in the notice that follows a refused send. Until then the sole feedback is the send button, which Tick enables whenever the input holds any text at all. A message of 3 characters and one of 60 look equally sendable, and the second costs the visitor a press, an error and a guess at how much to cut.

The need is therefore feedback while typing, not a different rule. I want a small label that reads as length over limit, with a colour that shifts as room runs out. The label has to be optional, because the layout of the panel is wired up outside this code and existing layouts have no such label. If the field is empty, the refresh returns at once and the panel does what it does today.

The question that matters most is which length to count. The send handler does not measure what was typed. It runs UEGlobal.FilterBadWords first, writes the result back into the input and measures that. If the filter swaps characters one for one, the raw and filtered lengths agree, but I should not build on that guess. Should the filter shorten a 43-character text to 39, a raw count would show 43/40 in the alarm colour for a message that send accepts. So I count the filtered text, and the input itself stays as typed until the visitor sends.

Filtering costs something, and Tick is probably called every frame, so I don't want the filter running each time. I remember the text last counted and the limit it was counted with, and do nothing while both are the same. The remembered text starts as null, while a null input value is treated as an empty string, so the very first pass always differs and an untouched input gets its 0/40. Remembering the limit as well matters because limitLength is public and could be changed while the panel is alive.

I did consider hooking the input's change event or refreshing from each preset button. Tick is the better place, since it already reads the input's value to decide on the send button. Polling there covers typing, the preset texts and the filtered text that the send handler writes back, without every writer having to remember the label.

Another option would be to disable the send button when the text is too long. I leave that alone. The notice explains the refusal and names the limit, whereas a dead button explains nothing, especially in a layout that has no label. Capping the input at the limit is also tempting, but it would work on raw text and so could block a message that the filter would bring within bounds.

For the colours I use three inspector fields: white as normal, yellow when little room is left and red beyond the limit. The near step starts when five characters or fewer remain, and that number is a field too. The over-limit test comes first, so a negative value for the near threshold simply switches the yellow step off. I prefer explicit colours to remembering whatever colour the label had at start-up, since that would rely on the order in which the panel is initialised and first ticked.

The label and the send handler must never disagree about the boundary. Today the comparison is a bare greater-than inside the handler, and repeating it for the colour would leave two copies to keep in step. I move it into one small check that both use. It is still strictly greater than limitLength, so exactly 40 characters pass and 41 are refused with the same notice as before.

Take a 38-character message with nothing to filter. At present the button is enabled and the visitor sees no hint that only two characters remain. With the label wired, it reads 38/40 in yellow, because two is within the threshold of five. At 34 characters six remain and the label stays white; at 35 it turns yellow. A 41-character message today looks fine until send refuses it. With the count it reads 41/40 in red as soon as it is that long, and pressing send still gives the familiar notice.

A few edges deserve thought. An empty input skips the filter and shows 0, so the filter never receives an empty string from the label. A text that the filter reduces to nothing also shows 0, which is at least an honest hint about what is left of it. The count needs no localized string, since it consists of digits and a slash. I rely on the filter returning a string and not null, just as the send handler does when it reads the length of the result. It still has to be checked that the filter has no side effects, because it will now also run while the visitor types.

Nothing changes for the callers. The board panel and the reward panel both open this dialog and call Init with a mode, and that signature stays as it is. The server side keeps its own message length of 40 that refers to this limit, so I leave the default alone. The comment at the top of the class should mention the label, since it describes what Tick takes care of.

A test should pin the boundaries: 34, 35, 40 and 41 characters against a limit of 40, checking both text and colour, and that 40 is sent while 41 is refused. It should also cover a filter that changes the length, a limit changed while the text stays the same, the first draw on an empty input, and a panel with no label. Counting calls to the filter over several ticks with unchanged text would guard the part that keeps this cheap.

@@ -1,7 +1,9 @@
 /*
  * Lets a visitor leave a message on the board of the house currently being visited. Three preset
  * buttons fill the input with localized text, and Tick enables the send button only while the
- * input holds text. Sending runs a bad-word filter, checks the length, then sends the message to
+ * input holds text. Tick also keeps an optional length label up to date, which shows the length
+ * the message would be sent with next to the limit, and colors it near and beyond that limit.
+ * Sending runs a bad-word filter, checks the length, then sends the message to
  * the server along with the open mode. Call Init first to set the mode. DlgHomeBoardReward
  * switches it to AfterMining, and in that mode a successful send closes all panels.
  */
@@ -25,6 +27,19 @@
 	/// notice that shows this number.
 	/// </summary>
 	public int              limitLength = 40;
+	/// <summary>
+	/// Optional. Shows the length of the message next to limitLength, for example 12/40. Without a
+	/// label the panel works the same, only the count is missing.
+	/// </summary>
+	public UILabel          lengthLabel;
+	/// <summary>
+	/// The label changes to lengthNearColor once this many characters or fewer are left. A negative
+	/// value turns that step off.
+	/// </summary>
+	public int              lengthNearRemain  = 5;
+	public Color            lengthNormalColor = Color.white;
+	public Color            lengthNearColor   = Color.yellow;
+	public Color            lengthOverColor   = Color.red;
 	private OpenType        mType;
 
     /// <summary>
@@ -32,6 +47,17 @@
     /// ignore this flag.
     /// </summary>
     private bool            leaveMsgTooMuch  = false;
+
+    /// <summary>
+    /// The input text the label was last drawn for. Null until the first draw, so that an empty
+    /// input is drawn as well.
+    /// </summary>
+    private string          countedText      = null;
+
+    /// <summary>
+    /// The limit the label was last drawn with, since limitLength can be changed from outside.
+    /// </summary>
+    private int             countedLimit     = 0;
 
 	/// <summary>
 	/// If Init is never called, mType stays at its default, Normal. Every call also resets
@@ -71,6 +97,7 @@
         {
             sendBtn.SetEnable(!string.IsNullOrEmpty(newInput.value));
         }
+        RefreshLengthLabel();
     }
 
     public void GreatBtnOnClick()
@@ -84,6 +111,54 @@
 	public void NormalBtnOnClick()
 	{
 		newInput.value = UEGlobal.GetString("HOME_GUEST_MSG_NORAML");
+	}
+	/// <summary>
+	/// Draws the count again when the text or the limit has changed since the last draw. The count
+	/// is taken from the filtered text, because that is what SendBtnOnClick checks and sends. The
+	/// input itself is left as typed until then.
+	/// </summary>
+	private void RefreshLengthLabel()
+	{
+		if( lengthLabel == null || newInput == null )
+		{
+			return;
+		}
+
+		string text = newInput.value;
+		if( text == null )
+		{
+			text = string.Empty;
+		}
+		if( text == countedText && limitLength == countedLimit )
+		{
+			return;
+		}
+		countedText = text;
+		countedLimit = limitLength;
+
+		// The filter runs only here, once per change, and not on every Tick.
+		int length = text.Length > 0 ? UEGlobal.FilterBadWords(text).Length : 0;
+		lengthLabel.text = string.Format("{0}/{1}", length, limitLength);
+		lengthLabel.color = GetLengthColor(length);
+	}
+	private Color GetLengthColor( int length )
+	{
+		if( IsOverLimit(length) )
+		{
+			return lengthOverColor;
+		}
+		if( limitLength - length <= lengthNearRemain )
+		{
+			return lengthNearColor;
+		}
+		return lengthNormalColor;
+	}
+	/// <summary>
+	/// Used by both the label and SendBtnOnClick, so the color always agrees with the refusal.
+	/// </summary>
+	private bool IsOverLimit( int length )
+	{
+		return length > limitLength;
 	}
 	public void SendBtnOnClick()
 	{
@@ -101,7 +176,7 @@
             // is refused.
             string s = UEGlobal.FilterBadWords(newInput.value);
             newInput.value = s;
-            if( s.Length > limitLength)
+            if( IsOverLimit(s.Length) )
 			{
 				UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HOME_BOARD_LEAVE_MSG_LENGTH"),limitLength), DlgTipMan.MessageType.ERROR, false);
 				return;
